The network-check flow in the discovery view model builds the same messages in several places. The "network is ready" notification, whose callback starts discovery, is put together once in the 10-second dialog check and again in the thread-pool poll. Each yes/no question carries its own copy of the exit-on-false callback, and the 1-second retry of the poll is spelled out twice. Any change to how success, retry or exit works has to be repeated in each copy. The aim is one definition of each, with every token, answer, thread and timer behaving exactly as it does now.

Two paths in this class check the network status. checkNetDialogTimer_Tick runs on the UI thread every 10 seconds and stops itself at once. OnCheckNetTimerElapsed runs on a thread-pool thread when the one-shot checkNetTimer fires. Both decide whether HasConnection or SoftAPSuccess has been reached. When it has, both stop checkNetDialogTimer and send a NotificationMessageAction<bool> under Tokens.NetCheckSuccessed whose callback calls CheckNetOK. That block is copied almost line for line. In the tick it is inline. In the poll it sits inside a CheckBeginInvokeOnUI lambda.

The questions repeat each other in the same way. The failure message in the tick exits the process when the answer is false and does nothing when it is true. The no-adapter message in the poll exits when the answer is false and calls ResetCheckNetTimers when it is true. Those are one pattern with an optional retry action. The 1-second retry, setting checkNetTimer.Interval to 1000 and calling Start, appears both in ResetCheckNetTimers and in the SoftAPFailed case. Someone who wants to change the retry delay or the shutdown behaviour has to find every copy. Missing one would make the two checks drift apart without any warning.

I want four small private members, each with one job. IsNetReady takes a NetworkManagerStatus and returns true for HasConnection or SoftAPSuccess. The tick uses it instead of its own two-part comparison. The poll keeps its switch, because the switch also separates NoAdapter and SoftAPFailed, and the case labels already express the same set. SendNetCheckSucceeded stops checkNetDialogTimer and sends the success message. It must run on the UI thread because it touches a DispatcherTimer. The tick calls it directly. The poll hands it to DispatcherHelper.CheckBeginInvokeOnUI as a method group, so the marshalling stays exactly where it was.

SendNetCheckQuestion takes a token and an Action. It sends a NotificationMessageAction<bool> under that token. A true answer invokes the action, if one is given, and any other answer calls Environment.Exit(0). For the failure message I pass null as the action, so true does nothing and false exits, as now. A bool answer can only be true or false, so "exit unless true" is the same as the old "exit if false". For the no-adapter message I pass ResetCheckNetTimers, which reproduces the old if/else. RestartCheckNetTimer sets the 1000 ms interval and starts checkNetTimer. ResetCheckNetTimers calls it after restarting the dialog timer, and the SoftAPFailed case calls it after StartSoftAP.

The token parameter is typed object. That is the token type of the Messenger Send overload the existing calls already use, so the same overload is chosen and each receiver is matched on the same token value as before. I do not need to know how Tokens declares its members, and no new import is needed, because Action comes from System, which the file already imports.

I considered folding the whole poll into an if/else chain built on IsNetReady, so that both checks branch the same way. I decided against it. The switch also carries the default case, whose comment says any other status leaves checkNetTimer stopped. An if/else chain would have to restate that through an else that does nothing. With the switch, the case labels stay as written, and only the bodies shrink to a call or two. The braces around each case body are not needed to scope anything, since the old message variables are declared inside the lambdas and the SoftAPFailed body declares none. Once the bodies shrink to a call or two, the braces can go.

I also considered moving the UI marshalling into SendNetCheckSucceeded itself. Then the tick, which is already on the dispatcher, would go through CheckBeginInvokeOnUI for nothing. More importantly, the helper would hide which thread it expects. It is clearer to keep the thread hop at the call site in the poll, where the summary comment already says the success and no-adapter branches marshal to the UI.

Ordering has to be preserved exactly. In the tick, checkNetDialogTimer.Stop() is still the first statement. The success branch then stops it a second time inside SendNetCheckSucceeded, which matches the old redundant Stop and is harmless. The failure branch still sends its question before calling checkNetDialogTimer.Start(), so the comment saying only the failure branch restarts the timer remains true. In the no-adapter lambda, checkNetDialogTimer.Stop() stays before the question. In ResetCheckNetTimers, the dialog timer still starts before the poll does. The SoftAPFailed case still calls StartSoftAP before scheduling the next poll, on the thread-pool thread and without marshalling. That is acceptable because System.Timers.Timer does not care which thread starts it.

Here is a concrete example. Take a poll that reads SoftAPFailed. Before and after the refactor, StartSoftAP runs, checkNetTimer.Interval becomes 1000, and the timer starts again, so the next poll comes about a second later. Now take a poll that reads NoAdapter whose dialog is answered true. Before and after, the dialog timer is stopped, the question goes out under Tokens.NetCheckNoAdapter, and the true answer runs ResetCheckNetTimers. That starts checkNetDialogTimer, sets the interval to 1000 and starts checkNetTimer. The same poll answered false ends in Environment.Exit(0) either way.

A tick that reads HasConnection also behaves the same. Before, it stopped the dialog timer twice and sent a message under Tokens.NetCheckSuccessed whose callback runs CheckNetOK. After, it does exactly the same through IsNetReady and SendNetCheckSucceeded, and when the receiver answers, CheckNetOK starts listening, broadcasting and the 10-second search timer. A tick that reads anything else, for example NoAdapter, still sends the failure question under Tokens.NetCheckFailed and restarts the dialog timer. A true answer does nothing further and a false one exits.

Nothing outside these methods changes. ViewModelLocator registers and resolves DiscoverViewModel through SimpleIoc with the same three-argument constructor, and none of the new members is public. The field comment on checkNetTimer, which says every retry sets 1000 ms and that a branch must restart it, stays accurate because both retries now go through RestartCheckNetTimer. The comment about the no-adapter answer moves beside the single call that passes ResetCheckNetTimers, and the tick keeps its comment about what a false or true answer to the failure message means.

A test for this would register Messenger handlers for the three tokens and drive the checks with a stubbed network status. It would pin down that success produces exactly one NetCheckSuccessed message whose callback starts discovery. It would check that a true answer to NetCheckNoAdapter leaves checkNetTimer running with a 1000 ms interval and checkNetDialogTimer enabled, and that a true answer to NetCheckFailed sends no further message of its own. The exit path on a false answer is hard to cover in-process, so the test should only assert that the true path never exits.

@@ -167,6 +167,14 @@
         {
             checkNetDialogTimer.Start();
 
+            RestartCheckNetTimer();
+        }
+
+        /// <summary>
+        /// Schedules the next one-shot poll 1 s from now; safe to call from the thread-pool poll.
+        /// </summary>
+        private void RestartCheckNetTimer()
+        {
             checkNetTimer.Interval = 1000;
 
             checkNetTimer.Start();
@@ -183,6 +191,50 @@
             discovery.StartBroadcast();
 
             timer?.Start();
+        }
+
+        /// <summary>
+        /// True for the two statuses that let discovery start: an existing connection or a
+        /// hotspot that came up.
+        /// </summary>
+        private static bool IsNetReady(NetworkManagerStatus status)
+        {
+            return status == NetworkManagerStatus.HasConnection || status == NetworkManagerStatus.SoftAPSuccess;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread: stops the dialog check and sends the success message whose
+        /// callback starts discovery.
+        /// </summary>
+        private void SendNetCheckSucceeded()
+        {
+            checkNetDialogTimer.Stop();
+
+            var message = new NotificationMessageAction<bool>(this, null, (result) =>
+            {
+                CheckNetOK();
+            });
+            MessengerInstance.Send<NotificationMessageAction<bool>>(message, Tokens.NetCheckSuccessed);
+        }
+
+        /// <summary>
+        /// Sends a yes/no question under the given token; a true answer runs onRetry, if any, and
+        /// any other answer exits the process.
+        /// </summary>
+        private void SendNetCheckQuestion(object token, Action onRetry)
+        {
+            var message = new NotificationMessageAction<bool>(this, null, (result) =>
+            {
+                if (result == true)
+                {
+                    onRetry?.Invoke();
+                }
+                else
+                {
+                    Environment.Exit(0);
+                }
+            });
+            MessengerInstance.Send<NotificationMessageAction<bool>>(message, token);
         }
 
         private void checkNetDialogTimer_Tick(object sender, EventArgs e)
@@ -191,30 +243,15 @@
             // repeat until a connection or hotspot is seen.
             checkNetDialogTimer.Stop();
 
-            var status = NetworkManager.Instance.NetworkManagerStatus;
-
-            if (status == NetworkManagerStatus.HasConnection || status == NetworkManagerStatus.SoftAPSuccess)
-            {
-                checkNetDialogTimer.Stop();
-
-                var message = new NotificationMessageAction<bool>(this, null, (result) =>
-                {
-                    CheckNetOK();
-                });
-                MessengerInstance.Send<NotificationMessageAction<bool>>(message, Tokens.NetCheckSuccessed);
+            if (IsNetReady(NetworkManager.Instance.NetworkManagerStatus))
+            {
+                SendNetCheckSucceeded();
             }
             else
             {
-                var message = new NotificationMessageAction<bool>(this, null, (result) =>
-                {
-                    // A false answer to the failure message closes the app; a true answer leaves
-                    // the next tick to check again.
-                    if (result == false)
-                    {
-                        Environment.Exit(0);
-                    }
-                });
-                MessengerInstance.Send<NotificationMessageAction<bool>>(message, Tokens.NetCheckFailed);
+                // A false answer to the failure message closes the app; a true answer leaves
+                // the next tick to check again.
+                SendNetCheckQuestion(Tokens.NetCheckFailed, null);
 
                 checkNetDialogTimer.Start();
             }
@@ -231,53 +268,24 @@
             switch (status)
             {
                 case NetworkManagerStatus.NoAdapter:
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
                     {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            checkNetDialogTimer.Stop();
-
-                            var message = new NotificationMessageAction<bool>(this, null, (result) =>
-                            {
-                                // True retries through ResetCheckNetTimers; false exits the
-                                // process.
-                                if (result == true)
-                                {
-                                    ResetCheckNetTimers();
-                                }
-                                else
-                                {
-                                    Environment.Exit(0);
-                                }
-                            });
-                            MessengerInstance.Send<NotificationMessageAction<bool>>(message, Tokens.NetCheckNoAdapter);
-                        });
-                    }
+                        checkNetDialogTimer.Stop();
+
+                        // True retries through ResetCheckNetTimers; false exits the process.
+                        SendNetCheckQuestion(Tokens.NetCheckNoAdapter, ResetCheckNetTimers);
+                    });
                     break;
                 case NetworkManagerStatus.HasConnection:
                 case NetworkManagerStatus.SoftAPSuccess:
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            checkNetDialogTimer.Stop();
-
-                            var message = new NotificationMessageAction<bool>(this, null, (result) =>
-                            {
-                                CheckNetOK();
-                            });
-                            MessengerInstance.Send<NotificationMessageAction<bool>>(message, Tokens.NetCheckSuccessed);
-                        });
-                    }
+                    DispatcherHelper.CheckBeginInvokeOnUI(SendNetCheckSucceeded);
                     break;
                 // Runs on the thread-pool thread without marshalling: the hotspot is requested
                 // again and the status is polled again after 1 s, for as long as it keeps failing.
                 case NetworkManagerStatus.SoftAPFailed:
-                    {
-                        StartSoftAP();
-
-                        checkNetTimer.Interval = 1000;
-
-                        checkNetTimer.Start();
-                    }
+                    StartSoftAP();
+
+                    RestartCheckNetTimer();
                     break;
                 // Any other status leaves checkNetTimer stopped; only checkNetDialogTimer, if
                 // still running, checks again.
